The rule that maps an icon index to a grid cell (shift by one for the blank first cell, then split by the column count) is written out three times: in the Value getter, in the Value setter, and in the cell painting handler. Each copy carries its own arithmetic. The mapping should be stated once, so the two directions cannot drift apart. Behaviour must not change.

The Value getter turns the current cell into an index with CurrentCellAddress.Y * Columns.Count + CurrentCellAddress.X - 1. The painting handler computes e.RowIndex * gridIcon.ColumnCount + e.ColumnIndex - 1 to decide which image to draw. The setter does the inverse inline: it increments the parameter `value` after saving it to the field, divides by ColumnCount for the row, and takes the remainder for the column. That is one rule written three times. The getter even spells the column count differently (Columns.Count against ColumnCount), although both give the same number. Reusing the setter parameter as a scratch variable makes it easy to misread which number is the index and which is the shifted position.

I want two small private helpers side by side. CellToIndex(row, column) is the forward formula, used by both the getter and the painter. IndexToCell(index) is the inverse. It returns the DataGridViewCell, or null when the row would lie past RowCount. The setter then only stores the field and moves the current cell when it gets one back. I considered one helper that sets CurrentCell directly. But returning the cell keeps the helper a pure mapping, next to its forward twin, and leaves the "unchanged selection when out of range" decision visible in the setter. Returning a Point would make the setter rebuild the Rows[...].Cells[...] lookup, which is the kind of repetition I am removing.

Behaviour must stay exactly the same. The bound check is still "row >= RowCount means no cell", the mirror of the old "< RowCount" test. Integer division and the remainder are unchanged. So the existing quirk for indices below -1 stays as it is. For example, -3 still maps to row 0 and a negative column index, which the grid rejects just as it does now. The getter with no current cell still yields the same number, because CurrentCellAddress is (-1,-1) and the formula is unchanged. The existing comments carrying the worked examples move onto the helpers, so they stay true. Callers use the constructor, Value and Dispose, and none of their signatures changes.

Worked values, with 10 columns and 3 rows. Setting Value = 12 today increments to 13, and 13/10 = 1 < 3, so the current cell becomes row 1, column 3. Under the new code, IndexToCell(12) computes position 13, row 1, column 3, and returns that cell. Setting Value = 40 gives position 41 and row 4 in both versions, so the selection is untouched. Reading back from row 1, column 3 gives CellToIndex(1, 3) = 10 + 3 - 1 = 12. The painter at row 0, column 0 gets -1 and draws nothing, as before.

A test should round-trip every valid index from -1 through Images.Count - 1 through the setter and then the getter (with DialogResult not Cancel). It should check that the getter returns the same index. It should also check that an index past the last row leaves CurrentCell where it was.

@@ -29,22 +29,38 @@
                 {
                     return value;
                 }
-                // This inverts the painting formula. With 10 columns, row 1 and column 3 give
-                // 1*10+3-1 = 12.
-                return gridIcon.CurrentCellAddress.Y * gridIcon.Columns.Count + gridIcon.CurrentCellAddress.X - 1;
+                return CellToIndex(gridIcon.CurrentCellAddress.Y, gridIcon.CurrentCellAddress.X);
             }
             set
             {
                 this.value = value;
-                // The value shifts by one to skip the blank first cell. With 10 columns, 12
-                // selects row 1, column 3, and -1 selects cell (0,0). A value past the last row
-                // leaves the selection unchanged.
-                value++;
-                if (value / gridIcon.ColumnCount < gridIcon.RowCount)
+                // A value past the last row leaves the selection unchanged.
+                DataGridViewCell cell = IndexToCell(value);
+                if (cell != null)
                 {
-                    gridIcon.CurrentCell = gridIcon.Rows[value / gridIcon.ColumnCount].Cells[value % gridIcon.ColumnCount];
+                    gridIcon.CurrentCell = cell;
                 }
             }
+        }
+
+        // The cell at (row, column) shows image row*ColumnCount+column-1. With 10 columns, row 1
+        // and column 3 give 1*10+3-1 = 12.
+        private int CellToIndex(int rowIndex, int columnIndex)
+        {
+            return rowIndex * gridIcon.ColumnCount + columnIndex - 1;
+        }
+
+        // The inverse of CellToIndex. The index shifts by one to skip the blank first cell, so with
+        // 10 columns 12 gives row 1, column 3, and -1 gives cell (0,0). Past the last row it gives null.
+        private DataGridViewCell IndexToCell(int index)
+        {
+            int position = index + 1;
+            int row = position / gridIcon.ColumnCount;
+            if (row >= gridIcon.RowCount)
+            {
+                return null;
+            }
+            return gridIcon.Rows[row].Cells[position % gridIcon.ColumnCount];
         }
 
         public ImageList ImageList
@@ -106,7 +122,7 @@
             Point pt = e.CellBounds.Location;
             pt.X += 2;
             pt.Y += 2;
-            int index = e.RowIndex * gridIcon.ColumnCount + e.ColumnIndex - 1;
+            int index = CellToIndex(e.RowIndex, e.ColumnIndex);
             if (index >= 0 && index < imageList.Images.Count)
             {
                 imageList.Draw(e.Graphics, pt, index);
